A set of NDD screening results holds each category in its own property, and a category may be missing, present without a list, or present with an empty list. Nothing on the results says which categories found something and which never reported. A screen has to repeat the same null and count checks for every category, and can easily show a category that never reported as if it were clean.

Let callers ask the results for an overview of all categories: whether each reported, how many entries it holds and its overall severity. Existing properties and behaviour must stay as they are.

NddDrugScreeningResults is a plain holder at the moment. Each category has a property, such as ActXResult or AllergyResult, and the comment above them says that each stays null until assigned so that a caller can tell an unset category from one with an empty list. That is a useful distinction, but the class leaves all of the work of drawing it to whoever reads the results.

The work is not a single check. A category object can be null. If it is there, its Warnings or Findings list can still be null, because the list properties are plain auto-properties with no initial value. Only after both checks does a count mean anything. I know of one place in the client that already spells this out for allergies, testing the result, AllergyResult, its Warnings and then a count of 0 in one condition. Any screen covering every category would have to write that out for each of them.

The cost is more than repetition. A condition that folds null and empty together answers "nothing to show", and that is a fair answer for some screens. It is a poor basis for saying that a category was checked and came back clean. In drug screening the difference between "no interaction found" and "no interaction answer" matters to the person reading it, so I want the results themselves to keep the two apart.

The two generic bases are the natural place for the per-category part. BaseScreening holds Findings with a SeverityRanking, and BaseWarningScreening holds Warnings with an int level. I give each a Summarize method that takes the category and returns a CategorySummary. Neither base needs to know anything about T, since only the length of the list matters, so the concrete screening classes need no change.

The whole-result part belongs on NddDrugScreeningResults, because only that class knows the full set of categories. SummarizeCategories returns one summary for each of the twelve, in the order the properties are declared. I keep categories with no answer in the list instead of dropping them, since leaving them out would hide exactly what I want to expose. Two small questions sit on top of it: which categories have entries, and which are unreported.

A null category object cannot summarize itself, so two private helpers handle that case, one for warning-style categories and one for finding-style ones. They return a summary with only the category filled in. I give them separate names instead of overloading one, so that the list in SummarizeCategories also shows which style each category follows. The compiler infers T from the base class of each screening type, so the calls stay short.

The decision I weigh longest is a category that is present but has a null list. I treat it as unreported, so EntryCount is null and IsReported is false. The other choice is to count it as 0, and that would let a half-filled result pass for a clean one. The price is that a producer which leaves the list null when it means "nothing found" shows up as unreported. Whether any producer does that still has to be checked, but erring towards "no answer" is the safer mistake.

Severity needs care, because the two styles do not share a scale. One is an int level and the other a SeverityRanking object, and nothing in these classes relates them. I carry both on the summary in separate properties and leave the one that does not apply null. Computing a single highest severity across categories is tempting, but it would mean inventing a conversion between the two, and I do not want to invent that for clinical data.

As an example, take results where AllergyResult has two Warnings and an OverallSeverityLevel of 3, InteractionResult has an empty Findings list, and every other category is null. Today the caller gets those properties back and must test each one. With the new members, the allergy summary has an EntryCount of 2 and a level of 3, and the interaction summary has an EntryCount of 0 and is reported. GetCategoriesWithEntries returns only Allergy, and GetUnreportedCategories returns the other ten.

As a second example, take a GeriatricResult that is assigned with an OverallSeverity but whose Findings is null. At present, reading Findings.Count on it throws a null reference exception, and a folded null-or-empty check calls it nothing to show. With the summary, EntryCount is null, HasEntries is false and IsReported is false, while the OverallSeverity object is still passed along. A caller can therefore see that a severity came without any findings behind it.

I make the overview available through methods and not properties on the results and the two bases. Result classes like these are probably serialized or copied property by property somewhere, and a computed property could then turn up in a payload. A method leaves the set of properties on the existing types alone. CategorySummary does have computed properties, HasEntries and IsReported, but it is a new type that nothing stores today.

The enum lists one member per category and is named after the properties without their Result suffix. It does mean that a future category has to be added in three places: the property, the enum and the list in SummarizeCategories. The compiler will not catch a missed one, so I say so in the comment above the category properties, where someone adding a property will be looking.

Some existing comments need to follow. The header says that nothing here checks the data, which stops being quite true, so it now names the one exception. The comment in ActXWarning says that the types parallel NddDrugScreeningResultDto name by name, and the enum and the summary class have no such partner. I say that there too. I do not add Dto versions, because the summary is derived from data the Dto side can already carry, and nothing asks for it to travel.

Tests should pin down a fresh NddDrugScreeningResults giving twelve summaries, all unreported, in declaration order. They should then cover a null list, an empty list and a filled list for one warning-style and one finding-style category, checking the count and both flags each time. One more test should confirm that a warning-style summary leaves OverallSeverity null and a finding-style one leaves OverallSeverityLevel null. Assigning all twelve categories with one entry each would catch a property wired to the wrong enum member if each is then emptied in turn.

@@ -1,6 +1,7 @@
 /*
  * Holds the nested data shapes for dosing suggestions and drug screening results, in three
- * screening families with nothing here that fills, checks or converts them. DrugScreeningResultDto
+ * screening families with nothing here that fills or converts them; the one check is the category
+ * overview that NddDrugScreeningResults gives of its own contents. DrugScreeningResultDto
  * gives most categories the two string lists of ScreeningCategoryResultDto, while interactions and
  * medical conditions carry structured screen messages instead. NddDrugScreeningResultDto splits
  * categories into warning-style results, with an integer overall level and a Warnings list, and
@@ -413,7 +414,8 @@
     {
         /// <summary>
         /// One property per screening category, each null until assigned, so a caller can tell an
-        /// unset category from one with an empty list.
+        /// unset category from one with an empty list. A category added here must also be added to
+        /// ScreeningCategory and SummarizeCategories, or the overview will leave it out.
         /// </summary>
         public ActXScreening ActXResult { get; set; }
         public AllergyScreening AllergyResult { get; set; }
@@ -438,6 +440,55 @@
         /// </summary>
         public DrugScreeningResults.FDBVersion Version { get; set; }
 
+        /// <summary>
+        /// One summary per screening category, in the order the properties are declared. Categories
+        /// that never reported are included, so the list always has the same length.
+        /// </summary>
+        public List<CategorySummary> SummarizeCategories()
+        {
+            return new List<CategorySummary>
+            {
+                SummarizeWarnings(ScreeningCategory.ActX, ActXResult),
+                SummarizeWarnings(ScreeningCategory.Allergy, AllergyResult),
+                SummarizeWarnings(ScreeningCategory.DuplicateIngredient, DuplicateIngredientResult),
+                SummarizeWarnings(ScreeningCategory.DuplicateTherapy, DuplicateTherapyResult),
+                SummarizeFindings(ScreeningCategory.Geriatric, GeriatricResult),
+                SummarizeFindings(ScreeningCategory.Interaction, InteractionResult),
+                SummarizeFindings(ScreeningCategory.Lactation, LactationResult),
+                SummarizeFindings(ScreeningCategory.MedicalCondition, MedicalConditionResult),
+                SummarizeFindings(ScreeningCategory.Pediatric, PediatricResult),
+                SummarizeFindings(ScreeningCategory.Pregnancy, PregnancyResult),
+                SummarizeWarnings(ScreeningCategory.UserDefinedAllergy, UserDefinedAllergyResult),
+                SummarizeWarnings(ScreeningCategory.UserDefinedMedication, UserDefinedMedicationResult)
+            };
+        }
+
+        /// <summary>
+        /// Categories holding at least one warning or finding.
+        /// </summary>
+        public List<ScreeningCategory> GetCategoriesWithEntries()
+        {
+            return SummarizeCategories().FindAll(s => s.HasEntries).ConvertAll(s => s.Category);
+        }
+
+        /// <summary>
+        /// Categories that gave no answer at all, which must not be presented as clean.
+        /// </summary>
+        public List<ScreeningCategory> GetUnreportedCategories()
+        {
+            return SummarizeCategories().FindAll(s => !s.IsReported).ConvertAll(s => s.Category);
+        }
+
+        private static CategorySummary SummarizeFindings<T>(ScreeningCategory category, BaseScreening<T> screening)
+        {
+            return screening == null ? new CategorySummary { Category = category } : screening.Summarize(category);
+        }
+
+        private static CategorySummary SummarizeWarnings<T>(ScreeningCategory category, BaseWarningScreening<T> screening)
+        {
+            return screening == null ? new CategorySummary { Category = category } : screening.Summarize(category);
+        }
+
         public partial class ActXScreening : BaseWarningScreening<ActXWarning>
         {
         }
@@ -448,7 +499,8 @@
             /// The types in NddDrugScreeningResults parallel NddDrugScreeningResultDto name by name
             /// without the Dto suffix, with BaseWarningScreening and BaseScreening in place of
             /// WarningScreeningResultDto and ScreeningResultDto; a field added to one side is not
-            /// present on the other until added there too.
+            /// present on the other until added there too. CategorySummary and ScreeningCategory
+            /// are derived from the results and have no Dto counterpart.
             /// </summary>
             public string ExtendedSummary { get; set; }
             public string MedicationName { get; set; }
@@ -486,6 +538,19 @@
             /// </summary>
             public List<T> Findings { get; set; }
             public SeverityRanking OverallSeverity { get; set; }
+
+            /// <summary>
+            /// A null Findings list gives a null count, not 0, so it does not read as clean.
+            /// </summary>
+            public CategorySummary Summarize(ScreeningCategory category)
+            {
+                return new CategorySummary
+                {
+                    Category = category,
+                    EntryCount = Findings == null ? (int?)null : Findings.Count,
+                    OverallSeverity = OverallSeverity
+                };
+            }
         }
 
         public partial class BaseWarningScreening<T>
@@ -496,6 +561,42 @@
             /// </summary>
             public int OverallSeverityLevel { get; set; }
             public List<T> Warnings { get; set; }
+
+            /// <summary>
+            /// A null Warnings list gives a null count, not 0, so it does not read as clean.
+            /// </summary>
+            public CategorySummary Summarize(ScreeningCategory category)
+            {
+                return new CategorySummary
+                {
+                    Category = category,
+                    EntryCount = Warnings == null ? (int?)null : Warnings.Count,
+                    OverallSeverityLevel = OverallSeverityLevel
+                };
+            }
+        }
+
+        public partial class CategorySummary
+        {
+            public ScreeningCategory Category { get; set; }
+            /// <summary>
+            /// Number of warnings or findings; null when the category or its list was never set.
+            /// </summary>
+            public int? EntryCount { get; set; }
+            public bool HasEntries
+            {
+                get { return EntryCount > 0; }
+            }
+            public bool IsReported
+            {
+                get { return EntryCount.HasValue; }
+            }
+            /// <summary>
+            /// Only finding-style categories set OverallSeverity and only warning-style ones set
+            /// OverallSeverityLevel; the two are not on a common scale.
+            /// </summary>
+            public SeverityRanking OverallSeverity { get; set; }
+            public int? OverallSeverityLevel { get; set; }
         }
 
         public partial class DuplicateIngredientScreening : BaseWarningScreening<DuplicateIngredientWarning>
@@ -620,6 +721,25 @@
             public string Name { get; set; }
         }
 
+        /// <summary>
+        /// One member per category property, named after it without the Result suffix.
+        /// </summary>
+        public enum ScreeningCategory
+        {
+            ActX,
+            Allergy,
+            DuplicateIngredient,
+            DuplicateTherapy,
+            Geriatric,
+            Interaction,
+            Lactation,
+            MedicalCondition,
+            Pediatric,
+            Pregnancy,
+            UserDefinedAllergy,
+            UserDefinedMedication
+        }
+
         public partial class UserDefinedAllergyScreening : BaseWarningScreening<UserDefinedAllergyWarning>
         {
         }
